The Nami cave fighters always come back at 8:00 and 18:00. Those two times are built into the class, and no other code can read them or change them. Designers who want a different schedule, such as one reset a day or a reset at noon, have to edit this class. A screen that wants to show when the next reset is due has no way to find out. Other code should be able to read the current reset times and replace them. Bad values must be rejected and the old schedule kept. Passing nothing should restore the standard 8:00/18:00 schedule. Saved games and the existing refresh behaviour must stay exactly as they are when nobody changes the times.

Today the reset schedule lives in the lazily built `resetTimes` property. It creates a `List<int[]>` with two entries, `{ 8, 0, 0 }` and `{ 18, 0, 0 }`. `NeedRefreshNPCBattle` passes that list straight to `DateTimeHelper.Cross`, together with the world date and the date parsed from `nami_cd`. The backing field `_resetTimes` is private, and the property is private too. Nothing outside the class can see which times are used, and nothing can replace them. Changing the schedule means changing code.

The feature I want is a public, validated way to set the schedule, plus a way to read it. Everything else stays as it is. The refresh decision, the battle-state rewrite in `RefreshNPCBattle`, the walk-in scene and the way `nami_cd` is stored all stay unchanged. `nami_cd` is a plain server timestamp. It does not depend on the reset times, so changing the schedule touches no saved data. The next comparison simply uses the new list.

First I pull the two hard-coded entries into a private static readonly `defaultResetTimes` jagged array. The getter then fills `_resetTimes` with a deep copy of those defaults. Without any call to the new API, the list handed to `Cross` holds the same two entries in the same order as now. Every existing path therefore behaves the same. The copy matters: the defaults array must never be exposed or changed, because I need it to restore the standard schedule later.

The public entry point is `SetResetTimes(IList<int[]> times)`, which returns a bool. I use `IList<int[]>` rather than `List<int[]>` so callers can pass either a list or a plain `int[][]`, since arrays implement `IList<T>`. The method handles three cases. Null means "go back to the standard schedule": it rebuilds `_resetTimes` from the defaults and returns true. An empty list is rejected. It is unclear what `Cross` does with no reset points; most likely the cave would either never refresh or refresh on every entry, and neither is a sane configuration. Any entry that fails validation also rejects the whole call. In both rejection cases the method logs a warning in the same style as the existing `[Error]` messages, returns false and leaves the current schedule alone. I reject the whole call rather than dropping bad entries, because a half-applied schedule would be surprising.

Validation lives in a small `IsValidResetTime` helper. An entry must be non-null and hold exactly three integers. The hour must be 0–23, the minute 0–59 and the second 0–59. The three-integer shape is what the existing entries already use and what `Cross` is given today, so I keep that contract instead of inventing a new type such as `TimeSpan`. A new type would force changes in `DateTimeHelper`, which this class does not own.

Valid input is deep-copied, so a caller who mutates its arrays afterwards cannot change the live schedule behind our back. It is then sorted by seconds since midnight, and exact duplicates are dropped. The defaults are in ascending order, and `Cross` is probably written with ascending reset points in mind. Normalising the order means callers don't have to know that. Duplicates carry no meaning and could only confuse a scan over the list. The sort uses a `CompareResetTime` helper that turns each entry into `h * 3600 + m * 60 + s`. With the validated ranges that value fits easily in an int.

For reading, `GetResetTimes()` returns a fresh deep copy of the current list, so callers cannot change it by accident. A copy per call is cheap here: the list has only a handful of three-element arrays, and the method is not on any hot path.

An alternative the code itself suggests is to make `_resetTimes` or the property public. That would let callers push malformed arrays straight into `Cross` and would share mutable state. Another is to read the schedule from game data inside the class. That needs a data source and format that do not exist in this class, and it would tie the feature to one loading path. A validated setter keeps the class self-contained and lets whatever config system the game uses decide when to call it.

Here are two examples. Today there is no way to change anything, so the list is always `{8,0,0}, {18,0,0}`. With the new code, `SetResetTimes` with `{ {18,0,0}, {8,0,0}, {8,0,0} }` returns true and stores `{8,0,0}, {18,0,0}`: sorted, with the duplicate gone. `SetResetTimes` with `{ {12,30,0}, {24,0,0} }` fails on the hour 24. It logs a warning, returns false, and `GetResetTimes()` still returns whatever was set before. If nothing was set before, that is the 8:00/18:00 defaults.

Other edge cases: the class is all static. A schedule set before the first cave entry is used directly, because the getter only fills `_resetTimes` when it is still null. `Init`, which the `DataManager` static constructor calls, does not touch the times, so registration is unaffected. `Upgrade_2_4_6` and `nami_cd` handling are unchanged, and a forced refresh on an empty `nami_cd` still happens whatever the schedule. I also update the header comment, the property's doc comment and the comment in `NeedRefreshNPCBattle`. They currently describe the times as fixed or only as "resetTimes", and they should say where the times come from now.

Tests should pin down several things. With no calls, `GetResetTimes()` equals `{8,0,0}, {18,0,0}`. Null restores the defaults after a custom set. Empty, null-entry, wrong-length and out-of-range inputs all return false and leave the schedule unchanged. Unsorted and duplicated input comes back sorted and de-duplicated. Mutating the caller's array, or the array returned by `GetResetTimes()`, does not change the stored schedule. A refresh check after a change should go through `Cross` with the new list, but that part depends on `DateTimeHelper` and probably needs an integration test rather than a unit test.

@@ -5,7 +5,8 @@
  * DateTimeHelper for a server timestamp. NeedRefreshNPCBattle compares that timestamp with the one
  * saved in nami_cd and, when a refresh is due, saves the new one. RefreshNPCBattle then resets the
  * saved NPC battle states. Finally the scene runs, or is skipped, and the area-change callback is
- * passed on.
+ * passed on. The daily reset times default to 8:00 and 18:00; other code can read them with
+ * GetResetTimes and replace them with SetResetTimes.
  */
 using System.Collections.Generic;
 using System;
@@ -40,8 +41,19 @@
     }
 
     /// <summary>
-    /// Two three-integer entries, handed unchanged to DateTimeHelper.Cross when deciding whether a
-    /// refresh is due.
+    /// Reset times used until SetResetTimes replaces them: 8:00:00 and 18:00:00. Never exposed or
+    /// changed; only copies of it are handed out.
+    /// </summary>
+    private static readonly int[][] defaultResetTimes = new int[][]
+    {
+        new[] { 8, 0, 0 },
+        new[] { 18, 0, 0 }
+    };
+
+    /// <summary>
+    /// Three-integer entries { hour, minute, second } in ascending order, handed unchanged to
+    /// DateTimeHelper.Cross when deciding whether a refresh is due. Starts as a copy of
+    /// defaultResetTimes.
     /// </summary>
     private static List<int[]> _resetTimes;
     private static List<int[]> resetTimes
@@ -50,9 +62,7 @@
         {
             if (_resetTimes == null)
             {
-                _resetTimes = new List<int[]>();
-                _resetTimes.Add(new[] { 8, 0, 0 });
-                _resetTimes.Add(new[] { 18, 0, 0 });
+                _resetTimes = CopyResetTimes(defaultResetTimes);
             }
             return _resetTimes;
         }
@@ -65,6 +75,58 @@
     public static void Init()
     {
         AreaEventMgr.Add(HasEvent, CheckEvent);
+    }
+
+    /// <summary>
+    /// 设置每日刷新时间
+    /// Each entry is { hour, minute, second }. Null restores the default 8:00 and 18:00. An empty
+    /// list or any invalid entry is rejected: false is returned and the current times are kept.
+    /// Accepted times are copied, sorted ascending and stripped of duplicates.
+    /// </summary>
+    public static bool SetResetTimes(IList<int[]> times)
+    {
+        if (times == null)
+        {
+            _resetTimes = CopyResetTimes(defaultResetTimes);
+            return true;
+        }
+
+        if (times.Count == 0)
+        {
+            Debug.LogWarning("[Error] 奈美洞穴每日刷新时间为空，保留原设置");
+            return false;
+        }
+
+        for (int i = 0, iMax = times.Count; i < iMax; i++)
+        {
+            if (!IsValidResetTime(times[i]))
+            {
+                Debug.LogWarning("[Error] 奈美洞穴每日刷新时间无效，保留原设置");
+                return false;
+            }
+        }
+
+        List<int[]> list = CopyResetTimes(times);
+        list.Sort(CompareResetTime);
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            if (CompareResetTime(list[i], list[i - 1]) == 0)
+            {
+                list.RemoveAt(i);
+            }
+        }
+
+        _resetTimes = list;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取每日刷新时间
+    /// Returns a copy of the current reset times; changing it does not affect the schedule.
+    /// </summary>
+    public static List<int[]> GetResetTimes()
+    {
+        return CopyResetTimes(resetTimes);
     }
 
     static void CheckEvent(Action callback)
@@ -285,7 +347,7 @@
 
         // An empty nami_cd, as on a new save or after Upgrade_2_4_6, forces a refresh. Otherwise a
         // refresh happens when Cross returns false for the world and saved times against
-        // resetTimes.
+        // resetTimes, which are the defaults unless SetResetTimes replaced them.
         if (string.IsNullOrEmpty(DataManager.I.currData.nami_cd))
         {
             refresh = true;
@@ -314,6 +376,41 @@
         // Parses whatever is stored in nami_cd; NeedRefreshNPCBattle compares this value with the
         // server time.
         return DateTimeHelper.GetWorldDate(DataManager.I.currData.nami_cd);
+    }
+
+    /// <summary>
+    /// A reset time must be three integers: hour 0-23, minute 0-59, second 0-59.
+    /// </summary>
+    static bool IsValidResetTime(int[] time)
+    {
+        if (time == null || time.Length != 3)
+        {
+            return false;
+        }
+
+        return time[0] >= 0 && time[0] < 24
+            && time[1] >= 0 && time[1] < 60
+            && time[2] >= 0 && time[2] < 60;
+    }
+
+    /// <summary>
+    /// Orders reset times by seconds since midnight.
+    /// </summary>
+    static int CompareResetTime(int[] a, int[] b)
+    {
+        int secondsA = a[0] * 3600 + a[1] * 60 + a[2];
+        int secondsB = b[0] * 3600 + b[1] * 60 + b[2];
+        return secondsA.CompareTo(secondsB);
+    }
+
+    static List<int[]> CopyResetTimes(IList<int[]> times)
+    {
+        List<int[]> list = new List<int[]>(times.Count);
+        for (int i = 0, iMax = times.Count; i < iMax; i++)
+        {
+            list.Add((int[])times[i].Clone());
+        }
+        return list;
     }
 
     /// <summary>
